Make the sifting in PriorityQueue cheaper. Today an item that travels several levels through the heap is written, Index included, into every slot it passes, although only its final slot matters. SpatialAStar pushes, updates and pops path nodes through this queue as it searches, so the wasted work sits on a hot path. An item should be stored once per sift, where it ends up, and each item it passes should move just once. Callers must notice nothing else: same pop order, including ties, same Index values after each operation, same behaviour on an empty queue.

Both sift loops are built on Swap. Each time the item climbs or sinks one level, Swap reads two slots, sets Index on two items and stores two items back. One of those two is always the item being sifted, and on a path of several levels its intermediate positions are overwritten by the very next step. For a move of k levels that makes 2k list stores and 2k Index writes, of which k - 1 of each go to places the item immediately leaves.

The loops also fetch the sifted item again from the list at each level where they compare it. SiftUp compares _heap[i] with _heap[parent], and SiftDown compares through _heap[smallest], which starts out as the item itself. The item never changes during a sift, only its slot does, so it can be read once and held in a local.

The usual remedy is to treat the item's slot as a gap. I take the item out into a local, move each displaced parent or child into the gap, let the gap take over the slot just vacated, and write the item down once when the loop ends. That gives k + 1 stores and k + 1 Index writes for k levels. Swap then has no remaining purpose, and a smaller helper that puts one item in one slot and sets its Index takes its place, so the rule that Index equals the slot is still enforced in a single spot.

Two alternatives suggest themselves. A heap with more children per node would shorten the climbs, but it would change which of several equal items surfaces first, and a path search can then return a different route of equal cost. Dropping the Index bookkeeping would save writes too, but the header comment says Update depends on it to find an item in place. The gap approach keeps the binary layout and the bookkeeping, and only removes repetition.

Take slots holding priorities 5, 8, 6, 9, 10, with a new item of priority 1 placed in slot 5. Today SiftUp compares it with 6 in slot 2 and swaps, then with 5 in slot 0 and swaps again: four stores and four Index writes, two of each for the new item. With a gap, 6 goes to slot 5, 5 goes to slot 2, and 1 is written to slot 0: three and three. Both ways end at 1, 8, 5, 9, 10, 6. Over ten levels the counts are twenty against eleven.

Popping from that result shows the other direction. The 6 from slot 5 moves to the root and the last slot is removed, leaving 6, 8, 5, 9, 10. The smaller child is 5 in slot 2, it beats 6, and slot 2 has no children among five items, so the sift ends at 5, 8, 6, 9, 10 in both versions. This is a one-level move, where the counts are equal at two stores each, so the gain on the way down only appears with longer moves.

SiftDown needs care over ties. The present loop takes the left child if it is smaller than the item, then the right child if it is smaller than the best so far. I would rather pick the smaller child first, keeping left when the two are equal, and then compare that child with the item. If left is smaller than the item, both forms choose right only when it is strictly smaller than left. If left is not smaller but right is, then right is also smaller than left, so both choose right. If neither is smaller, both stop. With a consistent comparer the chosen path is therefore identical, and the number of comparisons per level does not grow.

Pop has one detail that is easy to lose. Swap(0, last) does more than bring the last item to the root: it also leaves the departing item with Index equal to last. Nothing probably reads that afterwards, but I have no reason to alter it, so Pop sets it explicitly once the last item has been put at the root. With a single item, both slots are 0 and the value ends at 0, as it does now. The empty case still fails on the first read of _heap[0].

Holding the item in a local introduces one trap. Today a sift of slot 0 on an empty heap does nothing, because neither loop touches the list. Reading _heap[i] unconditionally at the start would turn that into an exception. So SiftUp returns at once for the root, and SiftDown returns at once for a slot without children. Those exits also skip needless writes. They rely on the item already carrying the right Index, which is no new demand, since a sift that swaps nothing writes nothing today either.

There are small costs. An item that has a parent or a child to compare with but turns out not to move is now written back to its own slot, where today nothing is written. That is a harmless store of the same values, and I prefer it to another condition in each loop. Also, a comparer that throws halfway through a sift would leave a displaced item in two slots, whereas swaps always keep every item present. The comparer for path nodes is probably a plain comparison of costs, so I accept that.

A test should pin the observable results rather than count writes. It should push a shuffled set with several equal priorities and check after every push, update and pop that each queued item's Index names its slot, which the order of pops and later updates reveal. It should compare the full pop sequence, ties included, with what the swapping version gives, and cover an update that raises a priority, one that lowers it and one that changes nothing. Pops from queues of one and two items deserve their own cases, because the first skips SiftDown altogether and the second takes its early exit.

@@ -1,5 +1,7 @@
 // Common.PriorityQueue<T>: binary min-heap for SpatialAStar's open set (missing project type).
 // Each item's Index is kept equal to its slot, so Update can re-sift it in place.
+// Sifting moves the passed items into a gap and writes the sifted item once, at its
+// final slot; during a sift the gap still holds an outdated entry.
 using System.Collections.Generic;
 
 namespace Common
@@ -28,7 +30,9 @@
         {
             T top = _heap[0];
             int last = _heap.Count - 1;
-            Swap(0, last);
+            Place(0, _heap[last]);
+            // The removed item leaves through the last slot.
+            top.Index = last;
             _heap.RemoveAt(last);
             if (_heap.Count > 0)
             {
@@ -52,51 +56,58 @@
 
         private int SiftUp(int i)
         {
+            // The root has no parent; this also covers an empty heap.
+            if (i == 0)
+            {
+                return i;
+            }
+            T item = _heap[i];
             while (i > 0)
             {
                 int parent = (i - 1) / 2;
-                if (_comparer.Compare(_heap[i], _heap[parent]) >= 0)
+                if (_comparer.Compare(item, _heap[parent]) >= 0)
                 {
                     break;
                 }
-                Swap(i, parent);
+                Place(i, _heap[parent]);
                 i = parent;
             }
+            Place(i, item);
             return i;
         }
 
         private void SiftDown(int i)
         {
-            while (true)
+            int child = 2 * i + 1;
+            // A slot without children has nothing to sift past.
+            if (child >= _heap.Count)
             {
-                int smallest = i;
-                int left = 2 * i + 1;
-                int right = left + 1;
-                if (left < _heap.Count && _comparer.Compare(_heap[left], _heap[smallest]) < 0)
+                return;
+            }
+            T item = _heap[i];
+            while (child < _heap.Count)
+            {
+                // Take the smaller child; the left one wins a tie.
+                int right = child + 1;
+                if (right < _heap.Count && _comparer.Compare(_heap[right], _heap[child]) < 0)
                 {
-                    smallest = left;
+                    child = right;
                 }
-                if (right < _heap.Count && _comparer.Compare(_heap[right], _heap[smallest]) < 0)
+                if (_comparer.Compare(_heap[child], item) >= 0)
                 {
-                    smallest = right;
+                    break;
                 }
-                if (smallest == i)
-                {
-                    return;
-                }
-                Swap(i, smallest);
-                i = smallest;
+                Place(i, _heap[child]);
+                i = child;
+                child = 2 * i + 1;
             }
+            Place(i, item);
         }
 
-        private void Swap(int a, int b)
+        private void Place(int slot, T item)
         {
-            T atA = _heap[b];
-            T atB = _heap[a];
-            atA.Index = a;
-            atB.Index = b;
-            _heap[a] = atA;
-            _heap[b] = atB;
+            item.Index = slot;
+            _heap[slot] = item;
         }
     }
 }
